Pressing the add button on the BOM tab always appends another line, even when an earlier line still has no sub item code, so repeated clicks pile up blank lines. Add should instead take the user to the sub item code of the first unfinished line, without a message, and append only when there is none. A newly added line should also be ready for its code to be entered.

sbtnBOMAdd_Click commits the header edit and the grid edit, then goes straight to InitialItemBOM with the current item code. Nothing between those steps looks at the rows already in gvItemBOM, and the comment above the handler says as much: BOM add does not check for blank rows. Every click therefore appends a line. The handler then focuses the last row but does not choose a column, so the cursor stays in whichever column was focused before. The file's opening comment describes the usual rule, which is to focus an existing row with a blank key instead of adding one, and the BOM tab is the exception to it.

I put the scan after gvItemBOM.UpdateData, so that a code just typed is counted, and before InitialItemBOM, so that nothing is appended when a blank row turns up. The first row whose SubItemCode is an empty string gets the focus and the selection, with SubItemCode as the focused column, and the handler returns. DBNull also converts to an empty string, so a row that has never been given a code counts as blank. I loop over DataRowCount and read through GetDataRow, because every handle from 0 to DataRowCount - 1 is a data row. A RowCount loop could also run over group rows if the grid were ever grouped.

I show no message. The string resources probably hold no text for a blank BOM line, and borrowing one written for another grid would mislead the user. Moving the focus is enough, since the user lands on the kind of line they asked for. On the append path I set the same focused column before the handler moves to the last row, so both outcomes leave the user at the code cell. This relies on the grid column being bound to the SubItemCode field, which is probably so but should be checked against the designer.

Take a BOM with two rows, "A100" and a blank one. Today a click on Add gives three rows, two of them blank, with the focus on handle 2. With the scan there are still two rows and the focus goes to handle 1, in the sub item code column. With the rows "A100" and "B200", a click appends a third row and focuses handle 2 both before and after, and the only difference is that the sub item code column is now focused as well. An empty grid skips the loop and gets its first row as it does today.

The early return skips the button refresh at the end of the handler. That is harmless, because those calls depend on the row count and the count has not changed. Both comments need to follow the new behaviour. A test should pin down that two clicks in a row on an empty BOM leave one row, that the first of several blank rows is chosen, and that a BOM with every code filled in still gains exactly one row per click.

@@ -5,8 +5,9 @@
  * header edit with EndCurrentEdit and the grid edit with UpdateData. If a row with a blank key
  * exists, they focus that row instead of adding one. Otherwise they ask myItemMaint to append a
  * row keyed by the current item code, focus the last row and refresh the delete button through
- * DisableButton. Batch renames and deletions are copied into ItemOpeningTable and into the batch
- * lookup table, and BOM changes end in UpdateBOMCost.
+ * DisableButton. The BOM add handler moves to the blank row without showing a message. Batch
+ * renames and deletions are copied into ItemOpeningTable and into the batch lookup table, and BOM
+ * changes end in UpdateBOMCost.
  */
 using System;
 using System.ComponentModel;
@@ -591,14 +592,31 @@
 		}
   
 		/// <summary>
-		/// Unlike the other grids, BOM add does not check for blank rows. The move buttons get 2
-		/// instead of 1 as the last DisableButton argument.
+		/// Same blank-row rule as the other grids, keyed on SubItemCode, but it moves to the blank
+		/// row without a message. Either way the SubItemCode column ends up focused. The move
+		/// buttons get 2 instead of 1 as the last DisableButton argument.
 		/// </summary>
 		private void sbtnBOMAdd_Click(object sender, System.EventArgs e)
 		{
 			this.txtItemCode.BindingManager.EndCurrentEdit();
 			this.gvItemBOM.UpdateData();
+			GridColumn col = this.gvItemBOM.Columns["SubItemCode"];
+			for(int i = 0 ; i < this.gvItemBOM.DataRowCount ; i++)
+			{
+				// A row without a sub item code is still waiting to be filled in, so it is used
+				// instead of appending another one.
+				if(this.gvItemBOM.GetDataRow(i)["SubItemCode"].ToString().Length == 0)
+				{
+					this.gvItemBOM.ClearSelection();
+					this.gvItemBOM.FocusedRowHandle = i;
+					this.gvItemBOM.SelectRow(i);
+					this.gvItemBOM.FocusedColumn = col;
+					this.gvItemBOM.GridControl.Focus();
+					return;
+				}
+			}
 			this.myItemMaint.InitialItemBOM(this.txtItemCode.EditValue.ToString());
+			this.gvItemBOM.FocusedColumn = col;
 			this.gvItemBOM.FocusedRowHandle = this.gvItemBOM.RowCount-1;		
 			
 			this.DisableButton(this.sbtnBOMDel, this.gvItemBOM.DataRowCount, 1);
